The client never lets go of what it opens. Its event loop threads run until the process ends, and a successful connect replaces the remembered channel while leaving the earlier one open with nobody able to close it. We need an orderly way to end the client: close the connection, stop its threads, and have this happen when the owning container disposes it. A replaced connection should be closed, overlapping connect calls should take turns, and a connect after the end should only log a warning. Failed connects must keep the previous connection, as today.

The client owns two long-lived resources and gives back neither. The constructor creates a MultithreadEventLoopGroup in a local variable, hands it to the bootstrap and forgets it. ConnectAsync stores the resulting channel in _bootstrapChannel, and the class has no member that ends either one. The only way to stop the threads or close the socket deliberately from this side is to end the process, which gives the server no orderly close.

The second half of the problem sits in ConnectAsync itself. It assigns the awaited channel straight over _bootstrapChannel. If the old channel is still open at that moment, the reference to it is gone but the socket is not. Suppose a caller connects to port 5000 and then to port 5001, and both succeed. Under the present lines the field holds the 5001 channel, the state properties describe only that one, and the 5000 channel stays open with no owner. Under the new lines the 5000 channel is remembered before the second attempt and closed once that attempt has succeeded.

TachoClientService checks IsOpen and returns before it connects, so a single caller working in sequence rarely meets this. The check and the connect are separate steps, though, so two overlapping callers can both find the client closed and both dial. That makes it a property the client should guarantee itself instead of depending on every caller's timing.

I close the old channel after the new connect succeeds, not before. The existing comment promises that a failed attempt leaves the previous channel in place, and closing first would break that. If port 5001 refuses the connection, the await throws, the assignment never happens, the close is never reached, and the 5000 channel is still the current one. The error is logged as it is now.

For overlap I use a SemaphoreSlim with one slot, because the protected section contains awaits and a lock statement cannot span them. An atomic swap of the field would deal with two competing connects, but it does not help when the client is shut down while a connect is in flight: the new channel could land in the field after shutdown has already looked there, or the event loop could stop underneath the attempt. With the gate, shutdown waits for the running attempt and then closes whatever it produced. The price is that shutdown can take as long as that attempt needs to succeed or fail, which I accept for a predictable end state.

Shutdown has an order that matters. The channel is closed first, while its event loop can still carry out the close, and only then is the group asked to stop. I pass a quiet period of 100 milliseconds and a timeout of one second, so the loops have a moment to finish queued work without holding up the process for long. The group has to become a field for this, since the constructor's local is out of reach afterwards. Failures are logged and swallowed, in keeping with how ConnectAsync already treats them.

The class also implements IDisposable, with Dispose waiting on the asynchronous shutdown. The client is probably registered with the application's service container, which disposes the instances it creates, so the release should then happen without another class having to call it. That registration still has to be checked; if the instance is created by hand and passed in, its owner must call Dispose or ShutdownAsync. Because Dispose blocks, the awaits inside connect and shutdown use ConfigureAwait(false), so they never need the blocked thread's context to continue. Dispose should still not be called from one of the event loop threads, since it would be waiting for the very thread it occupies.

A connect that arrives after shutdown, or was queued at the gate behind it, must not dial on a stopped group. A flag set under the gate covers this: ConnectAsync sees it, logs a warning and returns. ConnectAsync already reports failure through the log and not by throwing, so callers need no new handling. A polling service that tries once more while the application is stopping gets a quiet warning instead of an exception trace.

I deliberately leave the closed channel in _bootstrapChannel instead of setting it to null. The state properties test the field for null and then read it again, so clearing it from another thread could slip between the two reads. A closed channel already answers IsOpen and IsActive with false, which is what callers ask about. A send after shutdown therefore goes to a closed channel and probably fails through its returned task, the same as a send after the link has dropped.

Repeating the shutdown has to be harmless, since explicit shutdown followed by container disposal is a likely sequence. The close helper skips a null channel and one that is no longer open, so the second pass does not push work at a stopped loop. Asking the group to stop again should simply yield its existing termination task. A client that never connected takes the null path and only stops its threads.

Tests should use a local listener. One should connect twice and assert that the first accepted socket sees the end of its stream while the client still reports open. One should connect, then try a port with no listener, and assert that the first connection survives. One should shut down, assert that IsOpen is false, connect again and see no new socket accepted. A last one should call ShutdownAsync and then Dispose, and also Dispose a client that never connected, expecting both to return normally.

@@ -3,10 +3,12 @@
  * The constructor reads the identity and encryption key from configuration; these are shared by
  * every connection. It also builds a bootstrap whose pipeline starts with logging, idle detection
  * and the ConnectionHandler handshake. ConnectAsync then keeps the resulting channel for SendAsync
- * and the state properties.
+ * and the state properties. ShutdownAsync, or Dispose, closes that channel and stops the event
+ * loop threads; the client cannot connect again afterwards.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using DotNetty.Buffers;
 using DotNetty.Codecs;
@@ -25,11 +27,15 @@
 
 namespace Tacho.CardReader.Client
 {
-    public class TachoClient
+    public class TachoClient : IDisposable
     {
         private readonly Bootstrap bootstrap;
+        private readonly IEventLoopGroup _eventLoop;
         private readonly ILogger<TachoClient> _logger;
+        // Lets one connect or shutdown run at a time, so no channel is opened behind a shutdown.
+        private readonly SemaphoreSlim _connectionGate = new SemaphoreSlim(1, 1);
         private IChannel _bootstrapChannel;
+        private bool _isShutDown;
 
         public TachoClient(ILogger<TachoClient> logger, IConfiguration configuration, CardRegistry cardRegistry
             , CommandObserver commandObserver)
@@ -42,9 +48,9 @@
             var identity = Guid.Parse(configuration.GetSection("Identity").Value);
             var keyStorage = new SingleKeyStorage(Convert.FromBase64String(configuration.GetSection("Key").Value));
             var serializer = new CryptoMessageSerializer(identity, keyStorage);
-            var eventLoop = new MultithreadEventLoopGroup();
+            _eventLoop = new MultithreadEventLoopGroup();
             bootstrap = new Bootstrap()
-                .Group(eventLoop)
+                .Group(_eventLoop)
                 .Channel<TcpSocketChannel>()
                 .Option(ChannelOption.TcpNodelay, true)
                 .Option(ChannelOption.Allocator, new UnpooledByteBufferAllocator())
@@ -61,6 +67,7 @@
 
         /// <summary>
         /// Every state property reads false until a connection has succeeded.
+        /// IsOpen and IsActive read false again once the channel is closed.
         /// </summary>
         public bool IsOpen => _bootstrapChannel != null && _bootstrapChannel.Open;
         public bool IsWritable => _bootstrapChannel != null && _bootstrapChannel.IsWritable;
@@ -69,15 +76,29 @@
 
         public async Task ConnectAsync(IPAddress ipAddress, int port)
         {
+            await _connectionGate.WaitAsync().ConfigureAwait(false);
             try
             {
+                if (_isShutDown)
+                {
+                    _logger.LogWarning("Connection attempt ignored because the client is shut down.");
+                    return;
+                }
+
+                var previousChannel = _bootstrapChannel;
                 // The channel is assigned only on success, so a failed attempt leaves the previous
                 // channel in place. Errors are logged rather than thrown.
-                _bootstrapChannel = await bootstrap.ConnectAsync(new IPEndPoint(ipAddress, port));
+                _bootstrapChannel = await bootstrap.ConnectAsync(new IPEndPoint(ipAddress, port)).ConfigureAwait(false);
+                // Nothing refers to the replaced channel any more, so it has to be closed here.
+                await CloseChannelAsync(previousChannel).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, e.Message);
+            }
+            finally
+            {
+                _connectionGate.Release();
             }
         }
 
@@ -97,5 +118,39 @@
                 return Task.CompletedTask;
             }
         }
+
+        /// <summary>
+        /// Waits for a running connection attempt, closes the channel and stops the event loop threads.
+        /// </summary>
+        public async Task ShutdownAsync()
+        {
+            await _connectionGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                _isShutDown = true;
+                // The close runs on the event loop, so it must finish before the loop is stopped.
+                await CloseChannelAsync(_bootstrapChannel).ConfigureAwait(false);
+                await _eventLoop.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1))
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, e.Message);
+            }
+            finally
+            {
+                _connectionGate.Release();
+            }
+        }
+
+        public void Dispose()
+        {
+            ShutdownAsync().GetAwaiter().GetResult();
+        }
+
+        private static Task CloseChannelAsync(IChannel channel)
+        {
+            return channel != null && channel.Open ? channel.CloseAsync() : Task.CompletedTask;
+        }
     }
 }
